Event payloads built for Google Analytics 4 are fragile. A statistic named like a built-in field, such as fatal or client_id, makes event creation throw ArgumentException. So do two statistic keys that clean up to the same name. Keys, event names and values are also not held to GA4's limits: no 40-character cap on names, no 100-character cap on values. Screen-view names are sent uncleaned, and activity actions only have their spaces replaced.

Every event should be built without throwing, and no supplied value should be lost. Names should be valid GA4 names and fit within the limits. Activity names that are already valid, such as Open_File, should come out as they do today.

Right now a parameter can go wrong at three points. When the exception or activity overload copies statistics, it calls eventParams.Add with the raw statistic key. When AddApplicationParams copies incoming params, it calls addedParams.Add with the sanitized key. It then appends application_name, application_version, client_id, created_at, Language and, when set, product_mode, also with Add. All three are plain Dictionary.Add calls, so any clash ends the whole event with an ArgumentException. The comments in the file say so openly. Nothing in the code avoids it.

Here is a concrete case. The exception overload is given statistics holding fatal = true. The built-in dictionary already has fatal from isFatal.ToString(), so the loop's Add throws, and the exception event that was meant to report a failure is lost. A second case: an activity event with a statistic client_id = "abc" survives the loop, because the activity dictionary only starts with event_category and event_label. It then throws in AddApplicationParams when client_id is appended. A third: keys "a-b" and "ab" both sanitize to "ab", and the second Add throws.

Names have a separate gap. SanitizeEventParamKey handles the first character and the character set, but its own comment says it ignores the 40-character key limit. An empty key even indexes eventParamKey[0] and throws IndexOutOfRangeException. Event names get less care still. The screen-view overload passes eventName through untouched. The activity overload only turns spaces into underscores, so "Save As..." is sent as "Save_As...", and "3D View" as "3D_View", which starts with a digit. Values are never capped, so a long statistic's ToString() goes out whole.

I want one rule for collisions: the first writer keeps the plain key, and a later one gets the first free numbered variant. That is the key plus "_2", then "_3", and so on. Skipping the later value would silently drop data. Overwriting would drop the built-in value, which matters more: fatal must remain the real isFatal flag. A numbered suffix keeps both values visible in the report, and the result is easy to predict.

One helper carries that rule, AddWithUniqueKey. It takes an optional set of reserved keys and loops until it finds a key that is neither in the dictionary nor reserved. It then adds the value and returns the key it used. It shortens the stem so that stem plus suffix fits in MAX_NAME_LENGTH, so a clash between two 40-character keys still gives a valid name. Both statistics loops become one AddStatisticsParams call. That call keeps the existing null skip and the ToString() copy, but adds through the helper. The two loops were identical, so merging them keeps the duplicate-key behavior the same in both overloads.

AddApplicationParams uses the helper with a static ApplicationParamKeys set as the reserved keys. That way an incoming key can never take one of the names appended afterwards. Then the existing Add calls for the application fields cannot throw, and they keep their plain names and order. I reserve product_mode even when productMode is empty. A statistic called product_mode therefore always arrives as product_mode_2. That is a little stricter than needed, but it keeps the set fixed and the behavior independent of the mode.

The activity overload's exception path needs different handling. UpdateEventParamsWithExceptionStatistics adds description and magnet_error after the statistics are already in. There the statistics are the first writer, but the formatted stack trace and magnet error are what those keys mean. So SetKeepingExisting writes the formatted value to the plain key and moves any earlier value to a numbered variant. I write it with a declared out variable and TryGetValue, which matches the older syntax the file uses.

For names, SanitizeEventParamKey and a new SanitizeEventName share SanitizeName, which takes a prefix. An empty name, or one not starting with a letter, gets the prefix. Everything except letters, digits and underscores is dropped, and the result is cut to 40 characters. Params keep the key_ prefix, so the documented examples still hold: "1st Run" becomes key_1stRun and "-x" becomes key_x. Event names first turn spaces into underscores, as the activity overload already does, and use an event_ prefix. "Open File" still becomes Open_File, so the existing test's activity keeps its name. The empty-name case now yields key_ instead of throwing.

Cutting names can create new clashes. Two long keys that share their first 40 characters now sanitize alike. AddApplicationParams handles that with the same suffix rule, so I don't need to check for it separately. Truncation happens before uniqueness, and the helper then shortens the stem to fit the suffix, so the final key never passes 40 characters.

Values get TruncateParamValue, applied only to incoming params in AddApplicationParams. The application fields are short and fixed, so they are left alone. Null values must pass through, because activity.Label or the magnet error may be null today and null is a valid dictionary value. When the cut would split a surrogate pair, I stop one character earlier. That way the value never ends in half a character that the JSON layer would mangle.

A few examples. Exception event, isFatal false, statistics fatal = true: today this throws ArgumentException. After the change the payload holds fatal = "False" and fatal_2 = "True", plus the usual application fields. Activity "Open File" with statistic client_id = "abc": today this throws in AddApplicationParams. After the change it sends event name Open_File, client_id_2 = "abc", and client_id set to the configured id. Activity action "3D View" moves from "3D_View" to "event_3D_View". "Save As..." moves to "Save_As".

Some behavior still needs checking. The GoogleAnalyticsEvent constructor probably does no name checks of its own, so cleaning up here should not clash with anything downstream. Dashboards that relied on the old raw screen-view or activity names are only affected when a name was invalid before. Names that were already valid come out unchanged. The screen-view caller passes an empty dictionary, so for screen views only the event name rule changes.

Tests should pin down each case. The existing Open File activity must keep the name Open_File and parameters event_category Files and event_label Recent. An exception event with a fatal statistic must not throw and must carry fatal and fatal_2. A client_id statistic must show up as client_id_2. Keys "a-b" and "ab" together must give ab and ab_2. An activity statistic called description, plus an Exception statistic, must give the formatted trace under description and the statistic under description_2. A 60-character key must come out at 40 characters, and a 150-character value at 100. An empty key must give key_.

One behavior change callers can see is that no clash throws ArgumentException anymore. The others are renamed colliding keys, capped keys, key_ for an empty key, cleaned and capped event names, and capped values. Nothing else moves. The application fields, their order, the timestamp format, the lowercased language and the client and session ids are all built exactly as before.

@@ -30,6 +30,24 @@
         private const string LANGUAGE = "Language";
         private const string PRODUCT_MODE = "product_mode";
 
+        // Google Analytics 4 caps event names and parameter keys at 40 characters and standard
+        // parameter values at 100 characters.
+        private const int MAX_NAME_LENGTH = 40;
+        private const int MAX_PARAM_VALUE_LENGTH = 100;
+        private const string KEY_PREFIX = "key_";
+        private const string EVENT_NAME_PREFIX = "event_";
+
+        // Keys appended by AddApplicationParams; incoming params never take these names.
+        private static readonly HashSet<string> ApplicationParamKeys = new HashSet<string>
+        {
+            APPLICATION_NAME,
+            APPLICATION_VERSION,
+            CLIENT_ID,
+            CREATED_AT,
+            LANGUAGE,
+            PRODUCT_MODE
+        };
+
         private readonly string _clientId;
         private readonly string _sessionId;
         private readonly string _productName;
@@ -51,10 +69,9 @@
         public IAnalyticsClientEvent Create(string eventName, IReadOnlyDictionary<string, string> eventParams, string productMode)
         {
             // The manager passes an empty dictionary here, so screen views carry only the
-            // application params; eventName is used as given, without the key sanitizing applied
-            // to params.
+            // application params; eventName goes through the same name rules as activity actions.
             var eventParamsWithApplicationParams = AddApplicationParams(eventParams, productMode);
-            var analyticsEvent = new GoogleAnalyticsEvent(eventName, eventParamsWithApplicationParams);
+            var analyticsEvent = new GoogleAnalyticsEvent(SanitizeEventName(eventName), eventParamsWithApplicationParams);
 
             return new GoogleAnalyticsClientEvent(_clientId, _sessionId, new[] { analyticsEvent });
         }
@@ -78,16 +95,9 @@
             };
 
             // Statistics keys are added raw and sanitized later. A null value is skipped, and a
-            // key equal to one already present makes Dictionary.Add throw ArgumentException.
-            foreach (var key in statistics.Keys)
-            {
-                if (statistics[key] == null)
-                {
-                    continue;
-                }
-
-                eventParams.Add(key, statistics[key].ToString());
-            }
+            // key already present, such as fatal, keeps its built-in value while the statistic is
+            // stored under a numbered variant such as fatal_2.
+            AddStatisticsParams(statistics, eventParams);
 
             var eventParamsWithApplicationParams = AddApplicationParams(eventParams, productMode);
             var analyticsEvent = new GoogleAnalyticsEvent(EXCEPTION_EVENT_NAME, eventParamsWithApplicationParams);
@@ -104,15 +114,7 @@
                 {EVENT_LABEL, activity.Label}
             };
 
-            foreach (var key in statistics.Keys)
-            {
-                if (statistics[key] == null)
-                {
-                    continue;
-                }
-
-                eventParams.Add(key, statistics[key].ToString());
-            }
+            AddStatisticsParams(statistics, eventParams);
 
             // This must run after the statistics loop: an Exception stored under the key Exception
             // has already been copied as its ToString() text, and the helper swaps that entry for
@@ -120,17 +122,18 @@
             UpdateEventParamsWithExceptionStatistics(statistics, eventParams);
 
             var eventParamsWithApplicationParams = AddApplicationParams(eventParams, productMode);
-            // Spaces in Action become underscores, so Open File is sent as Open_File; other
-            // characters pass through unchanged.
-            var analyticsEvent = new GoogleAnalyticsEvent(activity.Action.Replace(' ', '_'), eventParamsWithApplicationParams);
+            // Action follows the same rules as parameter keys, except that spaces become
+            // underscores first, so Open File is sent as Open_File and Save As... as Save_As.
+            var analyticsEvent = new GoogleAnalyticsEvent(SanitizeEventName(activity.Action), eventParamsWithApplicationParams);
 
             return new GoogleAnalyticsClientEvent(_clientId, _sessionId, new[] { analyticsEvent });
         }
 
         /// <summary>
         /// Builds a new dictionary, so the caller's one is left untouched. Incoming keys are
-        /// sanitized, then the application keys are appended as they are; an incoming key equal to
-        /// one of them, or two keys that sanitize alike, makes Add throw ArgumentException.
+        /// sanitized and their values cut to MAX_PARAM_VALUE_LENGTH characters, then the
+        /// application keys are appended as they are. An incoming key that sanitizes to an
+        /// application key, or to a key already taken, gets a numbered suffix instead of throwing.
         /// </summary>
         private IReadOnlyDictionary<string, string> AddApplicationParams(
             IReadOnlyDictionary<string, string> existingParams,
@@ -141,7 +144,11 @@
 
             foreach (var key in existingParams.Keys)
             {
-                addedParams.Add(SanitizeEventParamKey(key), existingParams[key]);
+                AddWithUniqueKey(
+                    addedParams,
+                    SanitizeEventParamKey(key),
+                    TruncateParamValue(existingParams[key]),
+                    ApplicationParamKeys);
             }
 
             addedParams.Add(APPLICATION_NAME, _productName);
@@ -161,26 +168,43 @@
         }
 
         /// <summary>
-        /// A key not starting with a letter gets a key_ prefix, then every character other than a
-        /// letter, digit or underscore is dropped. 1st Run becomes key_1st Run, then key_1stRun; -x
-        /// becomes key_-x, then key_x.
+        /// An empty key, or one not starting with a letter, gets a key_ prefix, then every character
+        /// other than a letter, digit or underscore is dropped and the result is cut to
+        /// MAX_NAME_LENGTH characters. 1st Run becomes key_1st Run, then key_1stRun; -x becomes
+        /// key_-x, then key_x.
         /// </summary>
         private string SanitizeEventParamKey(string eventParamKey)
         {
-            if (!char.IsLetter(eventParamKey[0]))
-            {
-                //This key didn't start with a letter, so we're going to prepend it, "sanitize" it
-                eventParamKey = "key_" + eventParamKey;
+            return SanitizeName(eventParamKey, KEY_PREFIX);
+        }
+
+        /// <summary>
+        /// Spaces become underscores, then the key rules apply with an event_ prefix, so Open File
+        /// becomes Open_File and 3D View becomes event_3D_View.
+        /// </summary>
+        private string SanitizeEventName(string eventName)
+        {
+            return SanitizeName(eventName.Replace(' ', '_'), EVENT_NAME_PREFIX);
+        }
+
+        private static string SanitizeName(string name, string prefix)
+        {
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                //This name didn't start with a letter, so we're going to prepend it, "sanitize" it
+                name = prefix + name;
             }
 
             //Sanitize the whole thing now
-            eventParamKey = new string(eventParamKey.Where(x => char.IsLetterOrDigit(x) || x == '_').ToArray());
-
-            //We're not going to worry about GA event param key length (< 40), because we won't have hit
-            //that issue (~16 keys in "process evidence" and a 49 char max length) until 2.19, which is
-            //far in the future for this method.
-
-            return eventParamKey;
+            name = new string(name.Where(x => char.IsLetterOrDigit(x) || x == '_').ToArray());
+
+            //Names longer than GA allows are cut to the limit; clashes this causes are resolved later
+            if (name.Length > MAX_NAME_LENGTH)
+            {
+                name = name.Substring(0, MAX_NAME_LENGTH);
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -204,15 +228,91 @@
                 return;
             }
 
-            // If statistics already supplied description or magnet_error, the Add calls below
-            // throw ArgumentException.
+            // If statistics already supplied description or magnet_error, those values move to a
+            // numbered key such as description_2 and the formatted values take the plain keys.
             eventParams.Remove(statisticsExceptionKeyName);
 
             var exceptionStackTrace = _exceptionFormatter.GetStackTrace(exception);
             var magnetError = _exceptionFormatter.GetFirstMagnetError(exception);
 
-            eventParams.Add(EXCEPTION_DESCRIPTION, exceptionStackTrace);
-            eventParams.Add(MAGNET_ERROR, magnetError);
+            SetKeepingExisting(eventParams, EXCEPTION_DESCRIPTION, exceptionStackTrace);
+            SetKeepingExisting(eventParams, MAGNET_ERROR, magnetError);
+        }
+
+        /// <summary>
+        /// Copies every non-null statistic as its ToString() text. A key that is already present
+        /// keeps its value, and the statistic goes under the first free numbered variant.
+        /// </summary>
+        private static void AddStatisticsParams(IStatistics statistics, IDictionary<string, string> eventParams)
+        {
+            foreach (var key in statistics.Keys)
+            {
+                if (statistics[key] == null)
+                {
+                    continue;
+                }
+
+                AddWithUniqueKey(eventParams, key, statistics[key].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores value under key. If key already holds a value, that value is kept under the
+        /// first free numbered variant of key instead of being lost.
+        /// </summary>
+        private static void SetKeepingExisting(IDictionary<string, string> eventParams, string key, string value)
+        {
+            string existingValue;
+            if (!eventParams.TryGetValue(key, out existingValue))
+            {
+                eventParams.Add(key, value);
+                return;
+            }
+
+            eventParams[key] = value;
+            AddWithUniqueKey(eventParams, key, existingValue);
+        }
+
+        /// <summary>
+        /// Adds value under key, or under key followed by _2, _3 and so on when key is already
+        /// present or reserved. The stem is shortened so the suffixed key stays within
+        /// MAX_NAME_LENGTH.
+        /// </summary>
+        private static string AddWithUniqueKey(
+            IDictionary<string, string> eventParams,
+            string key,
+            string value,
+            ISet<string> reservedKeys = null)
+        {
+            var uniqueKey = key;
+            for (var suffix = 2;
+                eventParams.ContainsKey(uniqueKey) || (reservedKeys != null && reservedKeys.Contains(uniqueKey));
+                suffix++)
+            {
+                var suffixText = "_" + suffix;
+                var stemLength = Math.Min(key.Length, MAX_NAME_LENGTH - suffixText.Length);
+                uniqueKey = key.Substring(0, stemLength) + suffixText;
+            }
+
+            eventParams.Add(uniqueKey, value);
+            return uniqueKey;
+        }
+
+        /// <summary>
+        /// Cuts a value to MAX_PARAM_VALUE_LENGTH characters without splitting a surrogate pair;
+        /// null and shorter values pass through unchanged.
+        /// </summary>
+        private static string TruncateParamValue(string value)
+        {
+            if (value == null || value.Length <= MAX_PARAM_VALUE_LENGTH)
+            {
+                return value;
+            }
+
+            var length = char.IsHighSurrogate(value[MAX_PARAM_VALUE_LENGTH - 1])
+                ? MAX_PARAM_VALUE_LENGTH - 1
+                : MAX_PARAM_VALUE_LENGTH;
+            return value.Substring(0, length);
         }
     }
 }
